The joystick's dead zone is fixed at 0.2 and written out twice, once for the horizontal reading and once for the vertical one. A scene cannot make the stick more or less sensitive near the center without changing code. Past that threshold the reading also jumps straight from the keyboard value to about 0.2, so slow, careful movement is not possible. I want the dead zone size to be adjustable per joystick in the inspector. I also want an optional mode where the reading rises smoothly from zero at the dead zone edge. With default settings it must behave exactly as it does now.

Today `Horizontal()` and `Vertical()` each test their own component of `inputVector` against the literal bounds `-0.2` and `0.2`. If the component is at or beyond either bound, it comes back unchanged. Otherwise the method returns `Input.GetAxis` for the matching axis name. The rule is duplicated, and the threshold lives only in those two conditions and in the comment above the first one. Tuning it means editing both conditions by hand and keeping them in step. Nothing in the inspector exposes it. The drag code already clamps `inputVector` to length 1, so valid readings run from -1 to 1.

The second weakness is the step at the threshold. A stick value of 0.19 yields whatever the keyboard axis says, usually 0. A value of 0.2 yields 0.2. The usable range from the stick is therefore 0.2 to 1 in size, with nothing finer below it. The movement script multiplies these readings by 1.2 and a cinematic multiplier. The smallest non-keyboard speed a player can produce is a fixed fraction of full speed, not a gentle crawl.

I will add a public `deadZone` float with a `Range(0, 1)` attribute so it shows as a slider, defaulting to 0.2. I will also add a `rescaleAfterDeadZone` bool, defaulting to false. Both readings will go through one private helper that takes the component and the axis name. If the absolute value is below the dead zone, the helper returns `Input.GetAxis(axisName)`. Otherwise it returns the value as is, or, when rescaling is on, `Mathf.Sign(value) * (magnitude - deadZone) / (1 - deadZone)`. One helper removes the duplication, and the two public methods keep their signatures and meaning.

I considered applying the dead zone inside `OnDrag`, by zeroing or rescaling `inputVector` itself. I am rejecting that. `KillTriggerActive` reads `inputVector.z` directly and compares it with -0.90, and the knob position is drawn from `inputVector`. Rescaling there would move the knob away from the finger and shift when that trigger fires. Keeping the raw vector untouched and shaping only the two accessor results leaves those users exactly as they are.

The defaults must preserve today's results. The old test `x <= -0.2 || x >= 0.2` is the same as `Mathf.Abs(x) >= 0.2`. The new fallback condition is its negation, `magnitude < deadZone`, so the keyboard is used exactly when it was before. The old literals are doubles while `deadZone` is a float. However, 0.2f is the float nearest 0.2 and lies just above it, and the float just below 0.2f lies below 0.2. So no float value of the stick changes side. With `rescaleAfterDeadZone` false, values past the zone come back unchanged, as before.

Edge cases: the inspector slider keeps `deadZone` in 0 to 1, but a script could assign anything. The helper therefore clamps it with `Mathf.Clamp01` before use. With a dead zone of 1, the rescale would divide by zero. The helper skips rescaling in that case and returns the raw value, which can only be -1 or 1 at that point. With a dead zone of 0, nothing ever falls back to the keyboard, and rescaling is the identity. When rescaling is on, a value sitting exactly on the edge gives 0 from the stick rather than the keyboard value. That is consistent: past the edge, the stick is in charge.

Some examples with defaults. A horizontal component of 0.1 returns `Input.GetAxis("Horizontal")` both now and after the change. A value of 0.6 returns 0.6 both now and after. If the dead zone is raised to 0.3, a value of 0.25 now falls back to the keyboard, where it used to return 0.25. With rescaling on and the dead zone at 0.2, a value of 0.6 gives 0.4 / 0.8 = 0.5, -1 gives -1, and 0.2 gives 0. The vertical reading behaves the same on the z component. The header comment and the dead zone comment above `Horizontal` have to be reworded, since the header speaks only of "near center" and the comment above `Horizontal` describes a fixed 0.2.

A test should pin down a few cases. With default fields, values of ±0.2, ±0.19 and ±1 give the old results. A raised dead zone moves the fallback boundary. Rescaling maps the edge to 0 and full travel to ±1 with the sign kept, and a dead zone of 1 does not produce NaN or infinity.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer drags on a UI image into a joystick vector, moves the child knob image to match,
- * and offers Horizontal and Vertical readings that fall back to the keyboard axes near center. A
- * press reads the position like a drag, and release recenters the vector and the knob.
+ * and offers Horizontal and Vertical readings that fall back to the keyboard axes inside a
+ * configurable dead zone, optionally rescaled past its edge. A press reads the position like a
+ * drag, and release recenters the vector and the knob.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,12 @@
     private Image bgImage;
     private Image joystickImg;
     public Vector3 inputVector;
+    // Readings whose size is below this fall back to the keyboard axes; 0.2 keeps the old feel.
+    [Range(0f, 1f)]
+    public float deadZone = 0.2f;
+    // When set, readings past the dead zone are remapped to start at 0 at its edge and reach 1
+    // at full travel, instead of jumping straight to the dead zone value.
+    public bool rescaleAfterDeadZone = false;
     // Use this for initialization
     void Start () {
         bgImage = GetComponent<Image>();
@@ -52,20 +59,25 @@
 
     public float Horizontal()
     {
-        // Values within 0.2 of zero are a dead zone that defers to the Input axis.
-        if (inputVector.x <= -0.2 || inputVector.x >= 0.2)
-            return inputVector.x;
-        else
-            return Input.GetAxis("Horizontal");
-
+        // Values inside the dead zone defer to the Input axis.
+        return ApplyDeadZone(inputVector.x, "Horizontal");
     }
 
     public float Vertical()
     {
-        if (inputVector.z <= -0.2 || inputVector.z >= 0.2)
-            return inputVector.z;
-        else
-            return Input.GetAxis("Vertical");
+        return ApplyDeadZone(inputVector.z, "Vertical");
+    }
 
+    private float ApplyDeadZone(float value, string axisName)
+    {
+        float zone = Mathf.Clamp01(deadZone);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude < zone)
+            return Input.GetAxis(axisName);
+        // A dead zone of 1 leaves nothing to rescale into, so the raw value is kept.
+        if (!rescaleAfterDeadZone || zone >= 1f)
+            return value;
+        // 0 at the edge of the dead zone, 1 at full travel, sign kept.
+        return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
     }
 }
